When a product's install location can't be read, or the version probe of elroria.exe fails, the report often says nothing or says the wrong thing. A non-string InstallLocation value or a registry access failure drops the product with no row at all. The warning text names an "InstallDir" value that isn't what is being read. Any failure while reading elroria.exe is reported as "Missing elroria.exe", even when the file is present. The report should state what actually went wrong.

Two spots in the per-product loop hide or misreport failures. The install-location lookup handles three cases. If the uninstall key has no InstallLocation value, it writes a Warning row saying the "InstallDir value does not" exist, which names the wrong value. If the value exists but is not a string, "as string" turns it into null. The later check then skips the product without any row. If OpenSubKey or GetValue throws, for example on a permissions problem, the empty catch drops the product silently too.

The second spot is the version block around FileVersionInfo.GetVersionInfo and AddExeArchitecture. It ends in a bare catch that always sets productVersion to "Missing elroria.exe". That is right when GetVersionInfo throws FileNotFoundException. It is wrong when the version was read and the architecture probe then fails. In that case state is already Normal, so the report shows "Missing elroria.exe" as a Normal row for a file that plainly exists.

For the registry lookup, I read the value once into an object and branch on null, string and anything else. The null branch keeps its Warning row, but the text now names InstallLocation. The non-string branch adds its own Warning row that reports the value's runtime type name. The catch also adds a Registry Problem Detected row carrying the exception message, with HasPii.Yes like the existing row, because it includes the key path. installLocation stays "" in the failure branches, so the existing length check still keeps those products out. I rewrite the comment above that check, because its claim that installLocation becomes null is no longer true. One edge case remains. If no product is found at all, LoadELRORIA17Info still returns null, so these new warning rows are discarded together with the category. That matches how the existing Warning row already behaves.

For the version block I split the catch in two. FileNotFoundException keeps the exact "Missing elroria.exe" text, so the common case reads as before. Every other exception sets "Error reading elroria.exe: " plus the message, and it also forces state back to Warning. That way a Normal state reached before the failure cannot be paired with an error text. The finally comment lists what the Service pack level row can carry, so I update it to include the error text. A narrower fix inside AddExeArchitecture is not possible here, because that code lives elsewhere.

Two examples show the difference. First, suppose InstallLocation is stored as REG_MULTI_SZ. Today the product vanishes from the report. With the new lines there is a Warning row saying the key "has an InstallLocation value of type String[] instead of a string." Second, suppose the version is read but AddExeArchitecture throws UnauthorizedAccessException, which is probably possible if it opens the file. Today the report gives "Service pack level: Missing elroria.exe" with Normal state. Afterwards it reads "Error reading elroria.exe: Access to the path … is denied." with Warning state. Tests should cover the missing-file text staying unchanged, the non-string value row, and the state downgrade.

@@ -298,26 +298,34 @@
 					{
 						if (rk != null)
 						{
-							// A key with no InstallLocation value gets a Warning row and leaves
-							// installLocation empty, so that product gets no further rows.
-							if (rk.GetValue("InstallLocation") != null)
+							// A key whose InstallLocation value is missing or not a string gets a
+							// Warning row and leaves installLocation empty, so that product gets
+							// no further rows.
+							Object locationValue = rk.GetValue("InstallLocation");
+							if (locationValue == null)
 							{
-								installLocation = rk.GetValue("InstallLocation") as string;
+								category.Items.Add(new ELRORIA.InstallInfo.Item("Registry Problem Detected", "HKLM\\" + uninstallKey+" exists but the InstallLocation value does not.", ELRORIA.InstallInfo.ItemState.Warning, ELRORIA.InstallInfo.HasPii.Yes));
+							}
+							else if (locationValue is string)
+							{
+								installLocation = (string)locationValue;
 							}
 							else
 							{
-								category.Items.Add(new ELRORIA.InstallInfo.Item("Registry Problem Detected", "HKLM\\" + uninstallKey+" exists but the InstallDir value does not.", ELRORIA.InstallInfo.ItemState.Warning, ELRORIA.InstallInfo.HasPii.Yes));
+								category.Items.Add(new ELRORIA.InstallInfo.Item("Registry Problem Detected", "HKLM\\" + uninstallKey+" has an InstallLocation value of type " + locationValue.GetType().Name + " instead of a string.", ELRORIA.InstallInfo.ItemState.Warning, ELRORIA.InstallInfo.HasPii.Yes));
 							}
 						}
 					}
 				}
-				catch (Exception)
-				{
-					// continue for now
-				}
-
-				// installLocation becomes null when InstallLocation is stored as a non-string
-				// type. This check keeps such entries out, along with empty ones.
+				catch (Exception ex)
+				{
+					// The key could not be read (for example, access denied); say so instead of
+					// silently treating the product as not installed.
+					category.Items.Add(new ELRORIA.InstallInfo.Item("Registry Problem Detected", "Unable to read HKLM\\" + uninstallKey + ": " + ex.Message, ELRORIA.InstallInfo.ItemState.Warning, ELRORIA.InstallInfo.HasPii.Yes));
+				}
+
+				// installLocation stays empty when the value is missing, unreadable or not a
+				// string; the Warning rows above explain why. This check keeps such entries out.
 				if (installLocation != null && installLocation.Length > 0)
 				{
 					category.Items.Add(new ELRORIA.InstallInfo.Item(displayName, "", ELRORIA.InstallInfo.ItemState.Information, ELRORIA.InstallInfo.HasPii.Yes));
@@ -350,16 +358,23 @@
 						// The File Date row is written only when nothing in this try block threw.
 						category.Items.Add(new ELRORIA.InstallInfo.Item("File Date", lastUpdate, state, ELRORIA.InstallInfo.HasPii.No));
 					}
-					catch 
+					catch (FileNotFoundException)
 					{
 						// often an exception will be thrown if there is no ELRORIA.exe to get a version for
 						productVersion = String.Format("Missing {0}", "elroria.exe");
 					}
+					catch (Exception ex)
+					{
+						// elroria.exe is present but could not be read or inspected; report the
+						// actual reason and never leave a Normal state next to an error text.
+						productVersion = String.Format("Error reading {0}: {1}", "elroria.exe", ex.Message);
+						state = ELRORIA.InstallInfo.ItemState.Warning;
+					}
 					finally
 					{
 						// The finally block writes exactly one Service pack level row for each
-						// found product. It carries "Cannot determine", the file version, or the
-						// Missing text, with whatever state was reached.
+						// found product. It carries "Cannot determine", the file version, the
+						// Missing text or the Error reading text, with whatever state was reached.
 						category.Items.Add(new ELRORIA.InstallInfo.Item("Service pack level", productVersion, state, ELRORIA.InstallInfo.HasPii.No));
 					}
 
